The WAV files that the tests generate are meant to be silent, but their samples sit at the lowest level the format has, not at rest. They should hold real silence of the length asked, and a test should pin that, so that the sound tests rest on the data they claim.

The helper writes a PCM header with one channel and 8 bits a sample, then fills the data chunk with `new byte[data]`, which is all zeros. Zero is silence for 16-bit samples, which are signed. Samples of 8 bits in a WAV are unsigned, though, and their rest level is the middle of the range, 128. The zeros therefore describe a constant signal at full negative amplitude, with a jump where the clip starts and ends.

Take a clip of 0.5 seconds, which is 4000 samples at 8000 a second. Under the present lines every sample is 0, which a reader maps to (0 - 128) / 128 = -1.0. With the samples at 128 the same formula gives 0.0 throughout. The number of bytes is `data` in both cases, so the sizes in the header stay right and a clip lasts as long as before. The sound tests probably look only at clip names and at whether a source plays, which would explain why the wrong level goes unnoticed.

I could switch the header to 16 bits and keep the zeros, but that means changing the byte rate, the block size and the data length together, and it doubles the files. Filling the chunk with 128 touches only the value that is wrong. `Enumerable.Repeat` does it in place, and a short comment says why the value isn't zero, since zero is the natural guess.

The mistake is easy to make again, so I want a test of the helper itself, among the rules that the other tests rest on. It writes half a second into the directory that `TestGame.reset()` returns and reads the bytes back. It checks that the header says 8 bits at offset 34, because 128 is only right for that size, that 4000 samples follow the 44 header bytes, and that each one is 128. Under the present lines the last check fails on the first sample. The test needs no scene and no audio source, so it doesn't depend on how the host decodes a clip.

@@ -59,7 +59,8 @@
 		{
 			w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
 			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
-			w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
+			// samples of 8 bits are unsigned: silence is the middle of their range, not zero
+			w.Write("data".ToCharArray()); w.Write(data); w.Write(Enumerable.Repeat((byte)128, data).ToArray());
 		}
 	}
 
@@ -281,6 +282,21 @@
 	// The rules that the tests above rest on.
 
 	[Fact]
+	public void theWavsWrittenForTheTestsHoldSilenceOfTheLengthAsked()
+	{
+		string path = Path.Combine(TestGame.reset(), "Sounds", "silence.wav");
+
+		writeWav(path, 0.5f);
+
+		// 8 bits a sample, and half a second of 8000 samples a second after the 44 bytes of the header
+		byte[] wav = File.ReadAllBytes(path);
+		Assert.Equal(8, wav[34]);
+		byte[] samples = wav.Skip(44).ToArray();
+		Assert.Equal(4000, samples.Length);
+		Assert.All(samples, sample => Assert.Equal(128, sample));
+	}
+
+	[Fact]
 	public void showingAndClosingTheOptionsKeepsTheVolumesOfTheProfile()
 	{
 		string user = TestGame.reset();
